The base class for the input assistants is harder to read than its small job warrants. The same "only call it if someone listens" check is written out for each of its three events, the end-of-life handler buries its work inside nested conditions, and a namespace is imported twice. Several comments also mislead: one says HasError means the assistant is valid, others speak of an action instead of an assistant. Please simplify the class so each thing is said once and the comments are true. Behaviour must stay exactly as it is for derived assistants, forms and subscribers.

The class does two jobs: it collects error messages, and it announces saving and end of life through the events SaveTo, Updated and ShallUnsubscribe. Neither job is complicated, yet the event half spends most of its lines on scaffolding. OnNeedSaveTo tests SaveTo against null and calls it, then does the same for Updated. OnDies repeats the pattern a third time for ShallUnsubscribe, one level deeper because its whole body already sits inside a condition on mySourceType.

The three checks are the same idea with a different event name, so I want the idea in one place: a small private method, Raise, that takes the handler, does nothing when it is null and otherwise calls it with this. Private matters here. Classes such as AssistantButonv2 and AssistantExport derive from this one, and I don't want to add to what they inherit or give outside code a new way to fire events.

A null-conditional invocation would be shorter still, but nothing in these lines tells me which language version the project builds with, and the style is an older one. Giving each event an empty default subscriber would also drop the checks, but OnDies assigns null to all three events, so that idea would need extra care there. A plain method with an explicit check works on any compiler and sits well with the surrounding code.

The order of evaluation has to survive. Today SaveTo is tested and run to completion before Updated is even looked at, so a SaveTo subscriber that attaches to or detaches from Updated influences what happens next. With two successive calls to Raise, the second argument is read only after the first call has returned, so this remains true. With only an Updated subscriber, the present lines skip SaveTo and call Updated once; the new lines do the same. With no subscribers at all, both do nothing.

One detail does differ in principle: the handler is now read once and held in a parameter, where the present code reads the event for the test and again for the call. On a single thread the two are equivalent. If another thread unsubscribed between the two reads, the present code could hit a null; the new form cannot. I see that as a side benefit rather than the aim, and I make no claim that the class becomes thread safe.

In OnDies I turn the condition around and return early. The present test lets the work run when mySourceType is null or equals this.GetType(). Its exact negation is mySourceType not null and different from this.GetType(), and that is the guard. For an AssistantExport instance, null runs the cleanup before and after, typeof(AssistantExport) runs it before and after, and typeof(Assistant) is ignored before and after, because GetType() gives the class of the object itself and not the base class.

That last case shows that the existing comment is loose. It speaks of equality with "cette classe", which a reader of the base class would take to mean Assistant, while the comparison is with the runtime class. As the guard now states the opposite condition, the comment has to change anyway, so I word it around the actual class of the assistant. The sequence inside stays put: Updated and SaveTo are set to null first, then ShallUnsubscribe is called, then it is set to null as well. A handler that throws still leaves ShallUnsubscribe assigned, as it does today.

The error half needs less. The summary above HasError says the assistant is valid, which is the reverse of what the property gives: it returns ErrorMessages.HasError, so true means there are errors. Code in Tools.cs resets a form's DialogResult to None when HasError is true, which agrees with the property and not with its comment. I correct the text and put the single return on one line; the value returned is untouched.

AddError is described twice, once by a summary that mentions an action and once by an inline remark that has the rule right. I fold the two into one accurate summary and note that data may be null. The statements keep their order: AddError(La, "AssistantRCForm.LaInfZero") puts the message in the assistant's list and then in La's list, while a null data puts it in the assistant's list only. The summary on ErrorMessages gets the same change of wording from action to assistant.

The doubled using of KReaBusinessLibrary has no effect beyond a compiler warning, so one of the two goes. I keep the other and the ConvertibleData import, since checking whether either could be dropped too is a separate question with no gain here. Public names and signatures all stay, so derived classes and the forms that subscribe should need no change.

A test for this would use a minimal derived assistant with recording subscribers. It should pin that OnNeedSaveTo calls SaveTo before Updated, that it is silent without subscribers, and that OnDies with null or the object's own type calls ShallUnsubscribe once and leaves a later OnNeedSaveTo silent. It should also pin that OnDies with typeof(Assistant) leaves every subscription working, since an inverted condition is where a slip would most easily hide.

@@ -1,7 +1,6 @@
 #region USING_DIRECTIVES
 
 using KReaBusinessLibrary.ConvertibleData;
-using KReaBusinessLibrary;
 using KReaBusinessLibrary;
 
 #endregion
@@ -16,18 +15,16 @@
         #region DECLARATION DES MEMBRES
 
         /// <summary>
-        /// Objet permettant d'enregistrer les erreurs commises lors de la saisie de l'action
+        /// Objet permettant d'enregistrer les erreurs commises lors de la saisie de l'assistant
         /// </summary>
         public ErrorMessages ErrorMessages { get; set; }
+
         ///<summary>
-        ///Si l'assistant est valide 
+        ///Si l'assistant comporte des erreurs
         ///</summary>
         public bool HasError
         {
-            get
-            {
-                return this.ErrorMessages.HasError;
-            }
+            get { return this.ErrorMessages.HasError; }
         }
       
         #endregion
@@ -49,15 +46,32 @@
         public abstract bool CheckIntegrity();
 
         /// <summary>
-        /// Ajoute un message d'erreur aux erreurs de l'action et des mes données en question
+        /// Ajoute un message d'erreur aux erreurs de l'assistant et, si une donnée est fournie, à celles de cette donnée
         /// </summary>
+        /// <param name="data">Donnée en question, peut être null</param>
+        /// <param name="message">Message d'erreur</param>
         public void AddError(Data data, string message)
         {
-            // The error goes to the assistant and, when a Data is given, also to that Data.
             ErrorMessages.Add(message);
             if (data != null)
                 data.ErrorMessages.Add(message);
         }
+        #endregion
+
+        #region Methodes privées
+
+        /// <summary>
+        /// Déclenche un event de l'assistant s'il a au moins un abonné
+        /// </summary>
+        /// <param name="handler">Abonnés de l'event, null s'il n'y en a aucun</param>
+        private void Raise(TEventHandler<Assistant> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         #endregion
 
         #region INTERFACE : IEventSource
@@ -69,29 +83,23 @@
         public void OnNeedSaveTo(IEventSink_Base mySinkObject)
         {
             //déclenchement des events
-            if (this.SaveTo != null)
-            {
-                this.SaveTo(this);
-            }
-            if (this.Updated != null)
-            {
-                this.Updated(this);
-            }
+            Raise(this.SaveTo);
+            Raise(this.Updated);
         }
 
         public void OnDies(IEventSink_Base mySinkObject, System.Type mySourceType)
         {
-            // On traite le message seulement quand il ne provient pas d'une classe dérivée (mySourceType doit être null ou égale à cette classe)
-            if (mySourceType == null || mySourceType == this.GetType())
+            // On ignore le message quand mySourceType est renseigné et diffère de la classe réelle de cet assistant
+            if (mySourceType != null && mySourceType != this.GetType())
             {
-                this.Updated = null;
-                this.SaveTo = null;
-                if (this.ShallUnsubscribe != null)
-                { // appel de la callback pour que les sources puissent désabonner leurs sinks
-                    this.ShallUnsubscribe(this);
-                }
-                this.ShallUnsubscribe = null;
+                return;
             }
+
+            this.Updated = null;
+            this.SaveTo = null;
+            // appel de la callback pour que les sources puissent désabonner leurs sinks
+            Raise(this.ShallUnsubscribe);
+            this.ShallUnsubscribe = null;
         }
         #endregion
     }
